While the device is offline, the home screen's birthday check floods the connection with requests. Each "Internet not available. Try again later." reply re-sends the birthday request immediately, so the home screen fires requests back to back for as long as the connection is down. That wastes network, battery and frame time on the busiest screen of the app.

The check should still keep retrying until a real reply arrives, but with a growing pause between attempts. A fresh check requested by other screens should start over promptly. Retrying should pause while the screen is disabled and pick up again when it is enabled.

Today `CheckForBirthday` posts to the birthday URL with `BirthdayResponse` as the callback. `BirthdayResponse` treats the exact string "Internet not available. Try again later." by calling `CheckForBirthday` again and returning. The effect is a retry loop that has no pause at all. Each failure schedules the next request the moment the failure is reported.

The internet check behind `SendPostRequest` probably fails quickly when there is no connection. If so, the loop turns over about as fast as those failures come back, for the whole time the player sits on the home screen offline. Each turn is a request, a callback and a string compare, all on the main thread of the screen players spend the most time on.

The loop is only there so the birthday result eventually arrives. I want to keep that guarantee and stop it costing anything between attempts. An immediate re-send buys nothing: the answer a few milliseconds later will almost certainly be the same no-connection message. A doubling wait fits this well. The first retry comes quickly enough that a short drop barely delays the popup. A long outage settles at one request every 30 seconds. I take an initial wait of 2 seconds and a cap of 30.

I considered dropping the retry entirely and relying on the other screens that call `CheckForBirthday`. The profile scripts do call it, but only after their own flows. A player who opens the app offline and comes online later would then never get the gift popup. Keeping the retry but spacing it out preserves that.

The mechanics use a coroutine, which this screen already uses for `OpenGameCoroutine`. The request itself moves into a small private `SendBirthdayRequest`. The public `CheckForBirthday` becomes "start a fresh check": it cancels any waiting retry, resets the delay to the initial value, and sends at once.

That reset matters because `CheckForBirthday` is public and called from elsewhere. Without it, an outside call during a long outage would leave a second retry chain alive next to the first. A scheduling helper only starts a coroutine when none is running. So several no-connection replies arriving together, for example from an outside call racing the scheduled one, still leave a single waiting retry. The delay doubles after each wait completes, before the re-send.

Disabling needs care. Deactivating the GameObject stops its coroutines, but disabling just the component does not. Calling `StartCoroutine` on an inactive object also logs an error and does nothing. So the helper checks `isActiveAndEnabled` before starting. `OnDisable` explicitly stops the coroutine and clears its handle.

A separate pending flag remembers that a retry is owed. `OnEnable` resumes it with the back-off already reached. The flag is cleared when the retry actually fires or when a fresh `CheckForBirthday` cancels it. Unity runs `Awake`, then `OnEnable`, then `Start`. On first enable the flag is false, so nothing runs before `Start` makes the first request.

Here are two example runs. First, the device stays offline for a minute. Today that means an unbroken stream of requests, each sent as soon as the last failure returns. With the change, the first failure waits 2 seconds, then 4, 8, 16, and after that 30 each time. That is roughly five or six requests in the minute.

Second, a waiting retry is at the 16-second step and the player finishes a profile flow that calls `CheckForBirthday`. Today that adds a second immediate chain. With the change, the pending retry is stopped, the delay goes back to 2, and one request goes out immediately. Once any non-failure reply arrives, parsing and the gift checks run exactly as before, and the popup logic is untouched.

What stays the same is every path after the no-connection check: the JSON parse, the three `Equals` checks in their order, `SetBirthdayInfoVisibility`, the `GameData.BirthdayGift_TicketsAmount` assignment and the popup. The request URL, the null form data and the callback target do not change. `Start` still calls `CheckForBirthday` last, so its comment holds.

The comment above the no-connection branch says the request is re-sent at once, which is no longer true, so it gets rewritten. The `OnEnable` comment about the listener still holds and gains a note about resuming.

A test should pin down several things. One: a no-connection reply results in no request before the initial wait has passed. Two: consecutive failures produce waits of 2, 4, 8, 16, 30, 30. Three: an outside `CheckForBirthday` during a wait sends immediately and leaves exactly one chain. Four: disabling the screen mid-wait sends nothing, and re-enabling sends after the stored delay.

@@ -69,6 +69,20 @@
     private string m_checkUserBirthdayRequestURL;
     private BirthdayResponseData m_birthdayResponse;
 
+    /// <summary>
+    /// Seconds to wait before re-sending the birthday request after a no-connection reply. The
+    /// wait doubles with each consecutive failure up to the maximum, and a fresh CheckForBirthday
+    /// call starts again from the initial wait.
+    /// </summary>
+    private const float BirthdayRetryInitialDelay = 2f;
+    private const float BirthdayRetryMaxDelay = 30f;
+    private float m_birthdayRetryDelay = BirthdayRetryInitialDelay;
+    private Coroutine m_birthdayRetryCoroutine;
+    /// <summary>
+    /// True while a retry is owed; it survives a disable so OnEnable can resume the retry.
+    /// </summary>
+    private bool m_birthdayRetryPending;
+
     // ------------------------- NESTED CLASSES -------------------------
     public class BirthdayResponseData
     {
@@ -128,18 +142,58 @@
 
     public void CheckForBirthday()
     {
+        // A direct call starts a fresh check: any waiting retry is dropped, the back-off resets and
+        // the request goes out at once.
+        CancelBirthdayRetry();
+        m_birthdayRetryDelay = BirthdayRetryInitialDelay;
+        SendBirthdayRequest();
+    }
+
+    private void SendBirthdayRequest()
+    {
         // Sends no form fields (null); the reply goes to BirthdayResponse.
         m_gameManager.SendPostRequest(m_checkUserBirthdayRequestURL, BirthdayResponse, null);
     }
 
+    private void CancelBirthdayRetry()
+    {
+        m_birthdayRetryPending = false;
+        if (m_birthdayRetryCoroutine != null)
+        {
+            StopCoroutine(m_birthdayRetryCoroutine);
+            m_birthdayRetryCoroutine = null;
+        }
+    }
+
+    private void ScheduleBirthdayRetry()
+    {
+        // Only one retry waits at a time; an inactive screen keeps the pending flag for OnEnable.
+        m_birthdayRetryPending = true;
+        if (!isActiveAndEnabled || m_birthdayRetryCoroutine != null)
+        {
+            return;
+        }
+        m_birthdayRetryCoroutine = StartCoroutine(BirthdayRetryCoroutine());
+    }
+
+    IEnumerator BirthdayRetryCoroutine()
+    {
+        yield return new WaitForSeconds(m_birthdayRetryDelay);
+        m_birthdayRetryDelay = Mathf.Min(m_birthdayRetryDelay * 2f, BirthdayRetryMaxDelay);
+        m_birthdayRetryCoroutine = null;
+        m_birthdayRetryPending = false;
+        SendBirthdayRequest();
+    }
+
     void BirthdayResponse(string responseString)
     {
 
-        // The no-connection message re-sends the request at once, so this keeps retrying until
-        // some other reply arrives.
+        // The no-connection message schedules one delayed re-send, so this keeps retrying until
+        // some other reply arrives, with a wait that grows per consecutive failure instead of
+        // re-sending at once.
         if (responseString.Equals("Internet not available. Try again later."))
         {
-            CheckForBirthday();
+            ScheduleBirthdayRetry();
             return;
         }
         m_birthdayResponse = JsonUtility.FromJson<BirthdayResponseData>(responseString);
@@ -183,10 +237,23 @@
         // Each enable adds one listener and each disable removes it, so PopUpClosed is registered
         // once while the screen is enabled and not called while it is disabled.
         GameData.PopUpClosed.AddListener(PopUpClosed);
+
+        // A birthday retry interrupted by a disable resumes with the back-off it had reached.
+        if (m_birthdayRetryPending)
+        {
+            ScheduleBirthdayRetry();
+        }
     }
     private void OnDisable()
     {
         GameData.PopUpClosed.RemoveListener(PopUpClosed);
+
+        // The waiting retry stops while disabled; the pending flag stays set for OnEnable.
+        if (m_birthdayRetryCoroutine != null)
+        {
+            StopCoroutine(m_birthdayRetryCoroutine);
+            m_birthdayRetryCoroutine = null;
+        }
     }
 
 
